The account card handles failures badly. If the picture cannot be loaded or the account cannot be registered as opened, a finished card closes with an error. A failed refresh also closes a card that was already showing usable data. Cancelling a load can still bring up an error or a "no rights" message. Failed calls and emails often show the user nothing, and one email failure is logged under a misspelt class name. Minor failures should leave the card open, cancelling should be silent, and failed calls and emails should tell the user. A failed first load must still go back.

The core of the problem is that GetData has one try block for everything it does, and one answer to any exception: HandleException followed by GoBack. That answer is right when the first fetch fails, because there is nothing to show. It is wrong for several other moments that pass through the same catch.

The clearest case is the tail of the successful path. The comment there says the card is ready and IsLoading is set to false, so the user is already looking at the account. Only then does the code await LoadAccountImageAsync and call RegisterAccountOpened. If either throws, control lands in the shared catch, an error appears and the card is taken away. A picture is decoration and the registration is bookkeeping; neither justifies closing the screen.

Take an account with AccountTypeCode "A" whose image request throws because the connection drops. Under the present lines the ?? fallback does not help, since it only covers a null result, so the exception reaches the catch and the user is sent back. Under the new lines the exception is caught next to the image call, logged as handled, and Image becomes the default picture for "A". The card stays open.

I want the image fallback to be slightly smarter than always choosing the default. GetData also runs again on a card that already shows a picture. If that second image request fails, swapping a real photo for a generic icon would be a small regression of its own. So on an exception I keep the current Image when there is one and use the default only when there is none. A null result keeps its present meaning: the account has no picture, so the default applies.

RegisterAccountOpened gets its own small try as well. It is called as a plain statement today, so if it does work in the background, a later failure there does not reach the present catch and will not reach mine either. I am only changing what happens to exceptions that surface from the call itself: they are logged as handled and do not close the card.

The second moment is a refresh. GetData assigns the fetched account straight to _account, and an exception from GetAccount leaves that field untouched. A card that has been shown once therefore still holds an account it can display, yet today it is closed. After a save this is especially awkward, because the saved object has probably just been placed in _account before the fetch starts.

I need to tell a first load from a later one, and _account being non-null is not a precise enough sign: it could be filled while the card was never finished. A flag set right where IsLoading is cleared says exactly what I mean. The fetch then gets an inner catch with a filter on that flag. When it applies, the error is shown through HandleException as before, and the method carries on to rebuild from _account. When it does not apply, the exception travels to the outer catch and the first load fails as it does now.

Rebuilding after a failed refresh, and not simply returning, is deliberate. It brings the header and the monitors in line with whatever _account holds, which matters if it has just been replaced by a saved object, and it runs through the same IsLoading = false as a normal load. The method already has the notion of building from the current account through skipGetFromReposity, so this is not a new kind of path. I considered calling GetData(true) from the catch, but falling through does the same without a second async void call.

A refresh that returns null is different from one that throws. Null means the server answered and gave no account, which the existing message explains as missing or not permitted. Continuing to show old data there would be misleading, so that branch keeps its message and its GoBack. The same goes for an exception while the card is being built: a half-filled card is not something to leave on screen, so it still closes.

The third moment is cancelling. The present code checks _loadingCancelled only before GoBack, after the message has been shown. With _loadingCancelled true and GetAccount throwing, HandleException runs first; with a null result, the user reads that the account cannot be retrieved or that rights are missing. Neither is true from the user's point of view, who simply pressed cancel. With the new lines a check right after the fetch returns quietly, and the outer catch returns before HandleException.

That check also covers a fetch that completes successfully despite the cancel. Today it would go on to build the card and register the account as opened, although the user has turned away from it. Now it stops. The AccountNotRetrieved event is likewise no longer sent for a cancelled load, which makes that event more honest. I leave the later checks before GoBack in place, because the user may still cancel while an awaited message is open.

The remaining gaps are in the call and email handlers. Both have a general catch that only writes to analytics, so the user taps a button and sees nothing. I add a short message in each, worded apart from the existing device-capability texts because the cause is unknown. With no mail client selected, the email handler also does nothing at all; there the existing text about a configured email client fits exactly, so I reuse it. The general email catch reports "AcountCardViewModel", which separates those entries from the rest of this class, so I switch it to nameof. Messages in these handlers are not awaited today, and I keep to that.

Nothing changes in the constructor or in any public member, so the two app startups that register this class in a CardConfiguration with a phone view and a tablet view keep compiling and behave the same until something fails. The comments that describe the old handling, on the cancel flag, at the top of GetData and on the two handlers, need to follow the new behaviour.

Tests should pin down the outcomes with a fake repository and navigation service. A first GetAccount that throws gives one GoBack; a successful load followed by a throwing one gives none, and AccountName still shows the last known account. A cancel followed by an exception, a null or a real account adds no GoBack from GetData and no registration. A RegisterAccountOpened that throws leaves the card open. The image and message helpers are called statically, so those cases probably need a manual check on a device.

@@ -51,11 +51,16 @@
         private Accounts.Account _account;
         private readonly IAccountRepository _accountRepository;
         /// <summary>
-        /// Set by OnLoadingCancelled so the failure paths in GetData skip their own GoBack. Without
-        /// it, a cancelled load would navigate back twice: once from the cancel and again from the
-        /// failed or null result.
+        /// Set by OnLoadingCancelled so GetData drops whatever a cancelled load ends with. Without
+        /// it, a cancelled load would show an error for something the user chose to do, and would
+        /// navigate back twice: once from the cancel and again from the failed or null result.
         /// </summary>
         private bool _loadingCancelled;
+        /// <summary>
+        /// True once GetData has built the card and cleared IsLoading. From then on a failed fetch
+        /// leaves the card open with the account it already has, instead of navigating back.
+        /// </summary>
+        private bool _cardShown;
         /// <summary>
         /// Sections for which the tablet edit button may be shown. AccountCardSocial and
         /// AccountCardRemarks also receive the account object in GetParametersForMonitor, but they
@@ -198,8 +203,8 @@
         /// <summary>
         /// Dials the account phone number, falling back to the main contact's mobile number when
         /// the phone number is empty. With neither number, nothing happens and no message is shown.
-        /// FeatureNotSupportedException gets a user message and is logged as handled; any other
-        /// exception is only logged.
+        /// FeatureNotSupportedException gets a message about the device and is logged as handled;
+        /// any other exception gets a general message and is logged.
         /// </summary>
         private void HandleCallCommand()
         {
@@ -224,13 +229,15 @@
             catch (Exception ex) 
             {
 				// Other error has occurred.
+				Utilities.ShowMessage(Translator.TranslateToDo("The call could not be started. Please try again."));
 				AnalyticsCore.SendException(ex, nameof(AccountCardViewModel), "HandleCallCommand");
 			}
         }
 
         public ICommand EmailCommand { get; }
         /// <summary>
-        /// Does nothing when no mail client is selected. GetData shows the email button only when
+        /// Hands the account's email address to the selected mail client. A missing client and any
+        /// failure to open it are reported to the user. GetData shows the email button only when
         /// EmailAddress is not blank and the client reports CanSendEmail.
         /// </summary>
         private void HandleEmailCommand()
@@ -252,8 +259,14 @@
                 catch (Exception ex)
                 {
                     // Other error has occurred.
-                    AnalyticsCore.SendException(ex, "AcountCardViewModel", "HandleEmailCommand");
-                }
+                    Utilities.ShowMessage(Translator.TranslateToDo("The email could not be created. Please try again."));
+                    AnalyticsCore.SendException(ex, nameof(AccountCardViewModel), "HandleEmailCommand");
+                }
+            }
+            else
+            {
+                // The client can be deselected after the button was added.
+                Utilities.ShowMessage(Translator.TranslateToDo("Unable to send email. Check if you have an email client configured."));
             }
         }
 
@@ -679,14 +692,33 @@
             // Fetches the account unless skipGetFromReposity is true, in which case the current
             // _account is rebuilt as is. A successful load fills the header, sets monitor
             // visibility, calls BuildCard, adds action buttons, clears IsLoading, loads the image
-            // and registers the account as opened. A null account or any exception shows a message
-            // and goes back unless loading was cancelled. The method is async void, so callers
-            // cannot await it and every error is caught here.
+            // and registers the account as opened. The outcomes that differ from that are:
+            // - a cancelled load ends silently, whatever the fetch came back with;
+            // - a failed fetch on a card that is already shown reports the error and rebuilds the
+            //   card from the current _account;
+            // - a failed image load or registration is only logged;
+            // - a null account or any other exception shows a message and goes back.
+            // The method is async void, so callers cannot await it and every error is caught here.
             try
             {
                 if (!skipGetFromReposity)
                 {
-                    _account = await _accountRepository.GetAccount(Parameter);
+                    try
+                    {
+                        _account = await _accountRepository.GetAccount(Parameter);
+                    }
+                    catch (Exception ex) when (_cardShown && !_loadingCancelled)
+                    {
+                        // _account still holds the last loaded or saved account, so the card
+                        // remains usable. Report the failed refresh and carry on with that data.
+                        await Utilities.HandleException(ex);
+                    }
+                }
+                if (_loadingCancelled)
+                {
+                    // OnLoadingCancelled has already navigated back, so the result is not needed
+                    // and a missing account is no news to the user.
+                    return;
                 }
                 if (_account != null)
                 {
@@ -859,11 +891,11 @@
 
                     // Card is ready, show the UI
                     IsLoading = false;
-                    // When the account image loader returns null, the default image for the
-                    // account type code is used instead.
-                    Image = await ImageLoader.LoadAccountImageAsync(_account.Id) ?? ImageLoader.DefaultAccountImage(_account.AccountTypeCode);
-                    // Register opened record
-                    _accountRepository.RegisterAccountOpened(Parameter.ToString());
+                    _cardShown = true;
+                    // The user is looking at the card from here on. The remaining steps handle
+                    // their own failures, so that neither of them can close it.
+                    Image = await LoadAccountImageOrDefault(_account);
+                    RegisterOpenedAccount();
                 }
                 else
                 {
@@ -880,13 +912,54 @@
             }
             catch (Exception ex)
             {
-                // Any failure while fetching or building, including a missing resource or monitor
-                // cast, ends here.
+                if (_loadingCancelled)
+                {
+                    // The failure is most likely the cancellation itself, and OnLoadingCancelled
+                    // has already navigated back.
+                    return;
+                }
+                // A failed first fetch or any failure while building, including a missing resource
+                // or monitor cast, ends here.
                 await Utilities.HandleException(ex);
+                // Checked again, because loading may be cancelled while the error is shown.
                 if (!_loadingCancelled)
                 {
                     await _navigationService.GoBack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the account's own image, or the default image for the account type code when the
+        /// loader returns null. A failed load is logged as handled and keeps the image already on
+        /// the card, or gives the default image when there is none yet.
+        /// </summary>
+        private async Task<ImageSource> LoadAccountImageOrDefault(Accounts.Account account)
+        {
+            try
+            {
+                return await ImageLoader.LoadAccountImageAsync(account.Id) ?? ImageLoader.DefaultAccountImage(account.AccountTypeCode);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsCore.SendException(ex, nameof(AccountCardViewModel), "LoadAccountImageOrDefault", "Handled");
+                return Image ?? ImageLoader.DefaultAccountImage(account.AccountTypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Registers the account as opened. A failure is logged as handled and not shown, because
+        /// it does not affect the card.
+        /// </summary>
+        private void RegisterOpenedAccount()
+        {
+            try
+            {
+                _accountRepository.RegisterAccountOpened(Parameter.ToString());
+            }
+            catch (Exception ex)
+            {
+                AnalyticsCore.SendException(ex, nameof(AccountCardViewModel), "RegisterOpenedAccount", "Handled");
             }
         }
         #endregion
